The damage text animation treats a keyframe table as finished whenever the elapsed time has not yet reached the table's first key. If an animator sets both tables to start a little after zero, for example to delay the pop, the text completes, hides and raises CompletedNotification on the very first frame. If only one table starts late, that table is not applied until its first key, so the label shows leftover scale or opacity from the previous run and then jumps. Before a table's first key, the label should hold that key's value, and the table should count as still running.

Each frame, Update scans both key tables for the last key at or before `_elapsedTime` (`targetBegin`) and the first key after it (`targetEnd`). There are three outcomes today. Both found means interpolate and mark the table incomplete. Only `targetBegin` found means elapsed time is past the last key, so the last value is held and the table counts as complete. The third outcome has no branch: `targetBegin` is null and `targetEnd` is the first key. That happens whenever the first key's time is greater than the elapsed time. Neither branch runs, the completion flag stays `true`, and nothing is written to the label. The comment above the branches even admits this: "If elapsed is still before the first key, no branch runs and the table counts as complete."

That is a real defect, because the file header promises that Update stops only "when neither table still has a key ahead". Before the first key there clearly is a key ahead. The code simply never looks at it.

Two concrete cases show the damage. Take scale keys (0.1, 2) and (0.4, 1) and alpha keys (0.1, 1) and (0.4, 0). After Play, the first Update resets elapsed to zero and adds one frame's deltaTime, about 0.016. For both tables `targetBegin` is null and `targetEnd` is the key at 0.1. Both flags stay true, so the same frame calls Stop, Hide (if `_hideOnEnd`) and raises CompletedNotification. The caller that calls `floatingController.Play()` on a combo label would see its text vanish instantly.

The second case is a mixed table. Scale keys run from 0 to 0.3 and alpha keys from 0.2 to 0.5. Completion is not triggered, because scale is interpolating. But for the first 0.2 seconds opacity is never written. Play makes the label visible again with whatever opacity the previous run left behind, very likely 0 if the previous fade ended there. The text stays invisible and then snaps to the first alpha value at 0.2.

The fix is to give the missing outcome its own branch in each table. When `targetBegin` is null and `targetEnd` is not, I write `targetEnd.value` to the label. For scale that goes through the same `B1GlobalStaticValue.TempVector3` path with z at 1. For alpha it uses the same changed-only guard on `Opacity`. I also set the table's completion flag to false. Holding the first key mirrors what already happens after the last key, where the last value is held. It also needs no invented default, because the first key's value is the only value the animator has given for that period.

I considered interpolating from time zero towards the first key, but there is no value defined at zero to interpolate from. I also considered applying the first keys inside Play so the label never shows stale values. That would hold the first keys' values until each table reaches its first key, since Update writes nothing to the label before then. It would not fix the premature completion, which is decided in Update, and it would duplicate the search logic. Handling it in Update covers every frame before the first key with one rule.

After the change, the first example sets localScale to (2, 2, 1) and opacity to 1 on the frame at 0.016, and both tables stay incomplete. At elapsed 0.25 both tables bracket, giving scale 2 + (1 − 2) × 0.5 = 1.5 and opacity 0.5. After 0.4 both hold their last values and complete, so Stop, Hide and the notification happen then, as intended. In the mixed example, opacity is held at the first alpha key's value from the first frame until 0.2.

On edge cases: tables whose first key is at time 0 are unaffected, since elapsed is already positive on the first updated frame and `targetBegin` is found. If elapsed equals a key's time exactly, that key becomes `targetBegin` as before. Both `targetBegin` and `targetEnd` being null would need an empty table, and tables with fewer than two keys are skipped by the `Length >= 2` guard, so the new branch always has a key to read. Division in the bracketed branch is unchanged. It still cannot divide by zero, because `targetEnd.time` is strictly greater than elapsed, which is at least `targetBegin.time`.

The comments must follow. The header should say the first key's value is held until it is reached. The loop comment should say that before the first key `begin` stays null and `end` is the first key. The comment that claims a before-first-key table counts as complete becomes false and must be rewritten to say that only passing the last key completes a table. The alpha table gets a short note in its new branch. Nothing public changes: `Play`, `Stop`, `IsPlaying` and the event keep their signatures. The only difference a caller notices is that CompletedNotification fires later, at the real end of the animation, for tables that start after zero.

A test should build tables whose first keys are at 0.1, call Play and drive one Update with a small delta. It should then assert that IsPlaying is true, that the label's scale and opacity equal the first keys' values, and that the notification has not fired. Driving past 0.4 should then raise it exactly once. A second test with a late-starting alpha table should assert that opacity equals the first alpha value on the first frame, not the value left over from an earlier run.

@@ -2,7 +2,8 @@
  * Plays a scale-and-fade animation on a dfLabel from two keyframe tables. Play marks the state
  * Started and shows the label. The next Update resets elapsed time, switches to Playing and then
  * interpolates every frame. Each table is searched for the pair of keys around the elapsed time
- * and lerped linearly. When neither table still has a key ahead, Update stops, hides the label if
+ * and lerped linearly; until the elapsed time reaches a table's first key, that key's value is
+ * held. When neither table still has a key ahead, Update stops, hides the label if
  * _hideOnEnd is set, and raises CompletedNotification. Keys must be in ascending time order,
  * because the search stops at the first key later than the elapsed time.
  */
@@ -127,7 +128,8 @@
 
 			// begin becomes the last key at or before the elapsed time; end becomes the first key
 			// after it. For example, with keys at 0, 0.2 and 0.5 and elapsed 0.3, begin is 0.2,
-			// end is 0.5, and the fraction is 0.1/0.3 ≈ 0.33.
+			// end is 0.5, and the fraction is 0.1/0.3 ≈ 0.33. Before the first key, begin stays
+			// null and end is the first key.
 			for(int i = 0; i < this._scaleKeys.Length; ++i)
 			{
 				if(this._scaleKeys[i].time <= this._elapsedTime)
@@ -141,8 +143,8 @@
 				}
 			}
 
-			// Only a bracketed time keeps the table incomplete. If elapsed is still before the
-			// first key, no branch runs and the table counts as complete.
+			// A bracketed time, or one still before the first key, keeps the table incomplete.
+			// Only once elapsed has passed the last key does the held last value count as complete.
 			if(targetBegin != null && targetEnd != null)
 			{
 				float scaleTime = targetEnd.time - targetBegin.time;
@@ -166,6 +168,17 @@
                 B1GlobalStaticValue.TempVector3.z = 1.0f;
 
                 this._targetLabelTransform.localScale = B1GlobalStaticValue.TempVector3;
+			}
+			else if(targetEnd != null)
+			{
+				// Elapsed has not reached the first key yet: hold its value and keep waiting.
+				float curValue = targetEnd.value;
+                B1GlobalStaticValue.TempVector3.x = curValue;
+                B1GlobalStaticValue.TempVector3.y = curValue;
+                B1GlobalStaticValue.TempVector3.z = 1.0f;
+
+                this._targetLabelTransform.localScale = B1GlobalStaticValue.TempVector3;
+				isScaleComplete = false;
 			}
 		}
 
@@ -212,6 +225,18 @@
 					this._targetLabel.Opacity = curValue;
 				}
 			}
+			else if(targetEnd != null)
+			{
+				// Elapsed has not reached the first key yet: hold its value and keep waiting.
+				float curValue = targetEnd.value;
+
+				if(this._targetLabel.Opacity != curValue)
+				{
+					this._targetLabel.Opacity = curValue;
+				}
+
+				isAlphaComplete = false;
+			}
 		}
 
         // Both tables must be finished before completion runs. Stop comes first, so a handler that
